When a login fails with one of the recognised error types (real-name not supported, feature not available, account invalid), the localized user message never includes the third-party code. Only unrecognised types get the code in parentheses. Support staff often need that code from a screenshot to trace a failure, so this is a gap.

Please add an option, off by default, that appends the third-party code to the user message for every error type. It should be settable when the error is created and also afterwards, through a property named AlwaysShowThirdPartyCode. Existing messages must stay exactly as they are unless the option is turned on.

Today GetMessage passes the error type and the third-party code to GetMessageByType. That switch returns a fixed translation for three named types: REAL_NAME_NOT_SUPPORT, FEATURE_NOT_AVAILABLE and ACCOUNT_INVALID. Every other type falls to the default branch, which returns the unknown_error text and adds "(code)" when ThirdPartyCode is not null. The inline comment says it directly: the code is shown only in the default branch, and the named types ignore it. So a caller can pass a code that reaches ToString for logs but is dropped from the text a user sees whenever the type is recognised.

That split has a reason. For an unknown error the code is the only detail the user has, while a named error already explains itself. But it leaves no way to get the code into user text for the named cases, which is what a support flow needs. The class already has a similar switch in EnableTracking, which can be given to the constructor or set later. I will follow that pattern. I add a public Boolean property, AlwaysShowThirdPartyCode, with a get and set, and a matching optional constructor parameter, alwaysShowThirdPartyCode, that defaults to false. The property is not an override because the base class has no such member. It is a feature of this error kind only.

The parameter goes last in the constructor. Callers build the error positionally, for example with the module name, UNKNOWN_ERROR, a code, an empty message and a NetworkError cause, or with a code and message only. A trailing optional argument leaves all of those calls compiling and behaving as before. A caller that uses named arguments is unaffected too.

I considered checking the property inside GetMessageByType. It is private, though, and already takes everything it needs as parameters rather than reading fields. So I add a third optional parameter, showCodeForAllTypes, and GetMessage passes this.AlwaysShowThirdPartyCode into it. Because GetMessage reads the property each time it is called, setting it after construction takes effect on the next call. That matches how a settable property is expected to behave.

Inside the switch, I would rather not repeat the code-appending logic in four branches. Each branch now produces a text and decides whether the code may be shown. The named branches take the value of showCodeForAllTypes, and the default branch always allows it. A single check after the switch appends "(code)" when the code is allowed and ThirdPartyCode is not null. The output string uses the same interpolation, the text directly followed by the code in parentheses, so the default branch produces exactly the same characters as before.

Two examples show the effect. Take UNKNOWN_ERROR with code 1200 and the option off. Today that returns the unknown_error translation followed by "(1200)", and it still does, because the default branch always allows the code. With the option on the result is the same. Now take ACCOUNT_INVALID with code 1001. Today, and with the option off, it returns only the credential_expired_error translation. With the option on, it returns that translation followed by "(1001)".

Edge cases are few. When ThirdPartyCode is null, no suffix is added in any branch, with or without the option, as before. A code of zero is not null, so it is shown as "(0)". That matches the current default-branch behaviour, which tests for null and not for zero. ToString already writes thirdPartyCode whenever it exists, and it is a log format that callers may parse, so I leave it alone. The new setting is a display choice, not part of the error's identity. EnableTracking and the other properties are untouched.

Several comments have to follow the change. The header comment says GetMessage turns the type into user text and describes tracking. I add a sentence saying that the code appears only for unrecognised types unless AlwaysShowThirdPartyCode extends it to every type. The summary on GetMessageByType says the code is appended only to the unknown_error text, so I reword it to cover the new parameter and add the ACCOUNT_INVALID example. The inline comment in the default branch, that the named types ignore the code, becomes false. I replace it with one next to the shared append, saying the code is added only when it exists and the branch allows it. The new property gets a short summary noting that it defaults to false.

A test should pin down the following. With the option off, each of the three named types with a code returns only its translation, and UNKNOWN_ERROR with a code returns the translation plus "(code)". With the option on, all four return the translation plus "(code)". With a null code and the option on, every type returns only its translation. Setting the property after construction should change the next GetMessage result, and the constructor argument alone should have the same effect. Finally, ToString for an error with the option on should equal ToString for the same error with it off, which guards the log format against accidental drift.

@@ -3,7 +3,9 @@
  * name, and an optional third-party code, message and cause. GetMessage turns the type into
  * localized user text. ToString builds a multi-line log string and skips the optional parts that
  * are missing. Tracking is on by default, but the constructor argument or the settable
- * EnableTracking can turn it off.
+ * EnableTracking can turn it off. The third-party code appears in the user text only for
+ * unrecognised types, unless AlwaysShowThirdPartyCode (constructor argument or settable
+ * property) extends it to every type.
  */
 using System;
 
@@ -20,8 +22,13 @@
         public override String ThirdPartyMessage { get; }
         public override Exception Cause { get; }
         public override Boolean EnableTracking { get; set; }
+        /// <summary>
+        /// When true, GetMessage appends the third-party code to the text of every error type,
+        /// not only to the unknown_error text. Defaults to false.
+        /// </summary>
+        public Boolean AlwaysShowThirdPartyCode { get; set; }
 
-        public LoginError(String moduleName, LoginErrorType errorType = LoginErrorType.UNKNOWN_ERROR, int? thirdPartyCode = null, String thirdPartyMessage = "", Exception cause = null, Boolean enableTracking = true)
+        public LoginError(String moduleName, LoginErrorType errorType = LoginErrorType.UNKNOWN_ERROR, int? thirdPartyCode = null, String thirdPartyMessage = "", Exception cause = null, Boolean enableTracking = true, Boolean alwaysShowThirdPartyCode = false)
         {
             this.errorType = errorType;
             this.ModuleName = moduleName;
@@ -29,11 +36,12 @@
             this.ThirdPartyMessage = thirdPartyMessage;
             this.Cause = cause;
             this.EnableTracking = enableTracking;
+            this.AlwaysShowThirdPartyCode = alwaysShowThirdPartyCode;
         }
 
         public override String GetMessage()
         {
-            return GetMessageByType(this.errorType, this.ThirdPartyCode);
+            return GetMessageByType(this.errorType, this.ThirdPartyCode, this.AlwaysShowThirdPartyCode);
         }
 
         public override String ToString()
@@ -60,27 +68,40 @@
 
         /// <summary>
         /// Three types map to their own translation keys. Every other type gets the unknown_error
-        /// text, with the third-party code appended in parentheses when one exists. For example,
-        /// UNKNOWN_ERROR with code 1001 yields the unknown_error text followed by "(1001)".
+        /// text. The third-party code, when one exists, is appended in parentheses to the
+        /// unknown_error text, and to the three named texts too when showCodeForAllTypes is set.
+        /// For example, UNKNOWN_ERROR with code 1001 yields the unknown_error text followed by
+        /// "(1001)"; ACCOUNT_INVALID with code 1001 does the same only with the option on.
         /// </summary>
-        private String GetMessageByType(LoginErrorType errorType, int? ThirdPartyCode = null)
+        private String GetMessageByType(LoginErrorType errorType, int? ThirdPartyCode = null, Boolean showCodeForAllTypes = false)
         {
+            String text;
+            Boolean showCode;
             switch (errorType)
             {
                 case LoginErrorType.REAL_NAME_NOT_SUPPORT:
-                    return _Core.I18n.T("real_name_required_error");
+                    text = _Core.I18n.T("real_name_required_error");
+                    showCode = showCodeForAllTypes;
+                    break;
                 case LoginErrorType.FEATURE_NOT_AVAILABLE:
-                    return _Core.I18n.T("unsupported_login_method_error");
+                    text = _Core.I18n.T("unsupported_login_method_error");
+                    showCode = showCodeForAllTypes;
+                    break;
                 case LoginErrorType.ACCOUNT_INVALID:
-                    return _Core.I18n.T("credential_expired_error");
+                    text = _Core.I18n.T("credential_expired_error");
+                    showCode = showCodeForAllTypes;
+                    break;
                 default:
-                    // The code is shown only in this branch; the three named types ignore it.
-                    if (ThirdPartyCode != null)
-                    {
-                        return $"{_Core.I18n.T("unknown_error")}({ThirdPartyCode})";
-                    }
-                    return _Core.I18n.T("unknown_error");
+                    text = _Core.I18n.T("unknown_error");
+                    showCode = true;
+                    break;
             }
+            // The code is appended only when one exists and the branch allows it.
+            if (showCode && ThirdPartyCode != null)
+            {
+                return $"{text}({ThirdPartyCode})";
+            }
+            return text;
         }
     }
 }
